When a stick is hidden while its character's voice clip is still playing, the voice is cut off mid-sound, because the whole object goes inactive at once and its audio source goes with it. We want the stick to vanish, stop animating and stop colliding immediately, as now, but the clip it has already started should play to its end. The object may stay active until then, and must go inactive afterwards. Hiding a silent stick should still deactivate it straight away, and showing a stick again before its clip ends should give a normal, fresh, visible stick.

HideStick does three things in one go: it disables StickAnimator, disables StickTrigger and calls SetActive(false) on the object. The first two are what the file header promises, that a hidden stick neither animates nor collides. The third makes the stick disappear, but it also silences it. Unity does not play an AudioSource on an inactive object, and the header says the per-type clip plays on the stick's own audio source. The scene builder does attach CharacterAudioSource to the same object as the stick, so deactivating the stick ends the voice there and then.

The cause is that one switch carries two meanings, "not to be seen" and "not to exist for now". I want to separate them only for as long as a clip is sounding. The animator and collider still go off on the first two lines of HideStick. If the clip is still playing, the renderers go off as well and the object stays active; otherwise the object goes inactive in the same call, exactly as it does today.

Take a clip of 1.2 seconds with HideStick called 0.5 seconds after it starts. Under the present lines the object is inactive at 0.5 and the last 0.7 seconds are never heard. Under the new lines the animator, the collider and every enabled renderer are off at 0.5, the sound runs on to 1.2, and the next Update that finds isPlaying false puts the object away. For a stick that has played nothing, voiceStarted is false, so HideStick goes directly to FinishHide and the object is inactive when the call returns, which is the present result.

There are other ways to keep the sound alive. Handing the clip to a separate object, for instance with AudioSource.PlayClipAtPoint, would lose the settings of CharacterAudioSource and would start the clip again from the beginning. Moving the audio source to a parent would change how scenes are wired. A coroutine could do the waiting, but it dies if a parent is deactivated halfway, and the stick would then come back active with its renderers off and nothing left to finish the job. The component already has an empty Update, and a check there simply resumes when the parent returns. By then the clip has normally stopped, so the hide completes.

I do not want to rely on isPlaying alone. An audio source can also start by itself when its object becomes active, and a stick hidden during scene setup should not linger because of that. So voiceStarted is set right after CharacterAudioSource.Play() and cleared when the stick is put away. It has a second benefit: HideStick reads CharacterAudioSource only after that field has been used successfully to play something, so a stick with no audio source assigned can still be hidden as it can now. The wait is also bounded, since loop is set to false just before Play.

Showing a stick during the wait needs care. Today a hide followed by a show takes the object through inactive and active again, which normally restarts the animator from its default state. If ShowStick merely turned the renderers back on, the animator would carry on from wherever the swing was frozen. ShowStick therefore calls FinishHide first when waitingForVoice is set, and then runs its existing three lines. That does cut off the old clip, but the stick is back in play at that point and a fresh start matters more.

The renderers have to be restored to what they were, not all forced on, because a child may be disabled on purpose. HideStick records only the ones it finds enabled, and FinishHide enables just those. It does so after SetActive(false), so the stick cannot flash up for a frame. A second HideStick during the wait is harmless: it finds no enabled renderers to add, leaves the recorded list as it is, and keeps waiting or finishes if the clip has ended in the meantime.

Callers keep the same two public methods with the same signatures. The gift tree calls ShowStick on its current stick, and that works as before. What a caller could notice is that the object may remain active for a moment after HideStick returns. Any code that judges a stick's visibility by its active state would read it wrongly during that time, so it still has to be checked whether the tree does this. Other behaviours on the stick's children would also keep running until the clip ends; I expect few or none of those on a stick.

The header comment has to change too, because it says the object is switched together with the animator and the collider. That stays true for showing but not for hiding, and the reason for the delay belongs there, since the early return in HideStick would otherwise look odd. The summary on HideStick should say the same in brief.

A play mode test should pin four things. Hiding during a clip leaves the source playing, with the animator, the collider and the renderers off, and the object goes inactive once the clip ends. Hiding a silent stick deactivates it before the call returns. Showing during the wait gives an active stick with its renderers on, and later updates do not put it away again. A renderer that was disabled before the hide is still disabled after the next show.

@@ -1,9 +1,13 @@
 /*
  * A stick for one character type, which the gift tree finds by CharacterType and shows or hides.
- * ShowStick and HideStick switch the animator, the collider and the object together, so a hidden
- * stick neither animates nor collides. The two sound methods play a shared swing effect, or a
+ * ShowStick switches the animator, the collider and the object on together. HideStick switches the
+ * animator and the collider off at once, so a hidden stick neither animates nor collides. An
+ * inactive object cannot play sound, so while the character's clip is still playing only the
+ * renderers are switched off, and the object goes inactive when the clip has ended.
+ * The two sound methods play a shared swing effect, or a
  * per-type clip on the stick's own audio source.
  */
+using System.Collections.Generic;
 using PartyAudioEnum;
 using UnityEngine;
 
@@ -27,6 +31,20 @@
 
 
         public AudioSource CharacterAudioSource;
+
+        /// <summary>
+        /// 本次显示期间是否播放过角色语音
+        /// </summary>
+        private bool voiceStarted;
+        /// <summary>
+        /// 已隐藏，正在等角色语音播完
+        /// </summary>
+        private bool waitingForVoice;
+        /// <summary>
+        /// 等待期间被关掉的渲染器
+        /// </summary>
+        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+
         void Start()
         {
 
@@ -34,7 +52,10 @@
 
         void Update()
         {
-
+            if (waitingForVoice && !CharacterAudioSource.isPlaying)
+            {
+                FinishHide();
+            }
         }
 
         /// <summary>
@@ -42,19 +63,57 @@
         /// </summary>
         public void ShowStick()
         {
+            // A stick still waiting for its clip is put away first, so that it starts afresh.
+            if (waitingForVoice)
+            {
+                FinishHide();
+            }
+
             StickAnimator.enabled = true;
             StickTrigger.enabled = true;
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// 隐藏棒子
+        /// 隐藏棒子，角色语音没播完时等播完再停用物体
         /// </summary>
         public void HideStick()
         {
             StickAnimator.enabled = false;
             StickTrigger.enabled = false;
+
+            if (voiceStarted && CharacterAudioSource.isPlaying)
+            {
+                // Only renderers that are on now are remembered, so the others stay off later.
+                foreach (Renderer stickRenderer in GetComponentsInChildren<Renderer>())
+                {
+                    if (stickRenderer.enabled)
+                    {
+                        stickRenderer.enabled = false;
+                        hiddenRenderers.Add(stickRenderer);
+                    }
+                }
+                waitingForVoice = true;
+                return;
+            }
+
+            FinishHide();
+        }
+
+        /// <summary>
+        /// 停用物体，并恢复等待期间关掉的渲染器
+        /// </summary>
+        private void FinishHide()
+        {
             gameObject.SetActive(false);
+            // Restored after the object is inactive, so the stick does not flash up.
+            foreach (Renderer stickRenderer in hiddenRenderers)
+            {
+                stickRenderer.enabled = true;
+            }
+            hiddenRenderers.Clear();
+            waitingForVoice = false;
+            voiceStarted = false;
         }
 
         private void PlaySound()
@@ -90,6 +149,7 @@
             // Looping is turned off, so the clip plays once per call.
             CharacterAudioSource.loop = false;
             CharacterAudioSource.Play();
+            voiceStarted = true;
         }
     }
 }
